The side menu's entries are spelled out as ten near-identical object initialisers in SetElementsOfMenu, split across a landscape-only block and a shared block. Each one repeats the same colour pairs and padding. Adding, reordering or restyling an entry means editing several copies and keeping the colours and ActionId values consistent by hand. That is easy to get wrong and hard to review.

The menu's contents should be declared once, in screen order, with each entry's style and whether it is landscape-only. What users see must stay exactly as it is today: same items, order, colours, ids, padding and dividers.

Today SetElementsOfMenu builds the list from scratch on every call. It first sets the logout padding and looks up the "Primary" resource. If the rotation equals DisplayOrientation.Landscape, it adds five NavigationItem initialisers with ActionId 0 to 4, all black with white content and icons, and shows headerSep2. Otherwise it hides headerSep2. Then, in every orientation, it adds five more initialisers with ActionId 5 to 9. The first two of those use the primary colour with white content, and the last three are white with black content. Every initialiser repeats PaddingLeft = paddingLeft and the same colour assignments.

So the menu's actual content is a small table: an icon, a label, one of three colour schemes, an id, and whether the entry belongs to landscape only. That table is hidden inside about a hundred and thirty lines of repeated property assignments. Nothing structural ties an entry's ContentColor to its IconColor, or a "dark" entry to black-on-white-text. Each copy carries its own values. The divider rule that runs afterwards compares neighbouring Background values, so one mistyped colour would silently move a divider.

I want the entries declared once, as a static list in screen order, with a compact description of each. A small factory then turns a description into a NavigationItem for the current padding and primary colour. For the description I use a private record with Icon, Text, a style value, ActionId and a LandscapeOnly flag. A private enum names the three schemes: Dark, Primary and Light. Both stay private and nested, so no caller sees a new name. MainPage only constructs the menu, subscribes to ItemClicked and LogoutClicked, and calls SetElementsOfMenu, SetElementsOpacity and ResetScroll. None of those signatures change.

I thought about keeping two separate lists, one for landscape entries and one for shared entries, which mirrors the current if/else. A single list with a flag is simpler. The order on screen is then literally the order in the table, and the landscape filter becomes one condition: keep an entry when the rotation is Landscape or when the entry is not landscape-only. Because the landscape entries sit at the top of the table, filtering preserves today's layout, where they come first and the shared ones follow. Where and Select keep source order, so the ids still run 0 to 9 in landscape and 5 to 9 otherwise.

The colour scheme is resolved in one place by a switch on the style. Dark gives a black background with white foreground. Primary gives the looked-up primary colour with white foreground. Light gives a white background with black foreground. The same foreground goes to both ContentColor and IconColor, exactly as every current initialiser does. PaddingLeft is passed straight through, as before.

The primary colour needs care. Today the resource is fetched once with TryGetValue, and `(Color)primary!` is cast inside each of the two primary initialisers. If the resource is missing, the cast of null yields a null Background, with no exception. I keep the single TryGetValue and cast once per rebuild into a local that is handed to the factory. A missing resource still gives a null background on the two primary entries. A resource of the wrong type still throws InvalidCastException during SetElementsOfMenu, before the items source is replaced.

I also keep the point at which headerSep2 changes ahead of that cast, as it is now. Currently the separator's visibility is set before the shared entries are built. So I compute whether we are in landscape, set headerSep2.IsVisible from that, and only then cast and build. In landscape the separator is visible and otherwise hidden, which is what the if/else does today.

The items still go into an ObservableCollection through the AddRange extension the file already uses. I materialise the query with ToList, so AddRange receives a list as it does today. I add an explicit using for System.Linq rather than relying on implicit global usings.

The loop after the list is built stays as it is. It still subscribes each new item's ItemClicked to forward to the menu's own ItemClicked with a plain Invoke. It still sets HasDividerVisible from whether the next item has the same Background, with the last item always true. The same Color instances feed that comparison as before: Colors.Black and Colors.White for the fixed schemes, and one primary colour value shared across the primary entries. So the divider outcome cannot shift. BindableLayout.SetItemsSource is still called with the new collection.

Take the portrait case with paddingLeft 0. Today the logout padding becomes 20 on the left and 20 on the right, and headerSep2 is hidden. The list holds ActionId 5 and 6 on primary, then 7, 8 and 9 on white. The dividers come out as 5 true (6 is also primary), 6 false (7 is white), 7 true, 8 true, and 9 true as the last item. With the table, the filter drops the five LandscapeOnly entries. The remaining five are built with the same colours in the same order, so the divider flags are identical.

Now take Landscape with paddingLeft 30, as MainPage does when it passes lastSafeArea.Left after a rotation. Today the logout padding becomes 50 on the left and 20 on the right, and headerSep2 is visible. Ten items appear with ids 0 to 9, every one with PaddingLeft 30. Id 4 has no divider because id 5 is primary, and id 6 has none because id 7 is white. With the table, nothing is filtered. The same ten items come out in the same order with the same colours and padding, and the loop yields the same flags.

The comments have to follow the code. The file header now says the entries are declared once in a table. The comment above the Primary lookup said it colours "the first two shared items"; it now says it colours every Primary-style entry. The comments describing the landscape block and the stable 5 to 9 ids move next to the filter and the table, still stating that only Landscape adds ids 0 to 4.

A test should pin the observable contract rather than the internals. For Portrait and for a non-Landscape value such as Unknown, it should check ids 5 to 9 in order with their texts and icons. For Landscape it should check ids 0 to 9. It should check the Background, ContentColor and IconColor of each id against today's values, PaddingLeft equal to the value passed, the HasDividerVisible sequence from the two examples, and headerSep2.IsVisible per orientation. A rebuild with a different inset should give new items that all carry the new padding, and a tap on one of them should still reach a subscriber of ItemClicked.

@@ -3,7 +3,9 @@
  * version label and a logout tap target. The constructor lays out the items for the starting
  * orientation, then makes the view its own binding context so TextAppVersion can bind.
  * SetElementsOfMenu can be called again later to rebuild the whole list with a new orientation or
- * left inset. Item and logout taps are passed on through ItemClicked and LogoutClicked, which need
+ * left inset. The entries themselves are declared once, in screen order, in MenuEntries; each one
+ * names its icon, text, colour style, ActionId and whether it is shown only in Landscape.
+ * Item and logout taps are passed on through ItemClicked and LogoutClicked, which need
  * a subscriber before any tap arrives. SetElementsOpacity and ResetScroll act on the current list
  * and scroll view.
  */
@@ -12,12 +14,43 @@
 using CommunityToolkit.Maui.Behaviors;
 using ScuolaMobile.Services;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ScuolaMobile.Components.SideMenu;
 
 public partial class SideMenu : ContentView, INotifyPropertyChanged
 {
     public int RowHeight = 60;
+
+    // The three colour schemes used by the menu entries.
+    private enum EntryStyle
+    {
+        // Black background, white text and icon.
+        Dark,
+        // "Primary" resource background, white text and icon.
+        Primary,
+        // White background, black text and icon.
+        Light
+    }
+
+    private sealed record MenuEntry(string Icon, string Text, EntryStyle Style, int ActionId, bool LandscapeOnly);
+
+    // Order here is the order on screen. The LandscapeOnly entries (ActionId 0 to 4) sit at the top
+    // and are kept only in Landscape; the shared entries keep ActionId 5 to 9 in every orientation,
+    // so one id always means the same entry.
+    private static readonly IReadOnlyList<MenuEntry> MenuEntries = new List<MenuEntry>
+    {
+        new MenuEntry("pasto_icon", "Pasto", EntryStyle.Dark, 0, true),
+        new MenuEntry("services_icon", "Servizi", EntryStyle.Dark, 1, true),
+        new MenuEntry("calendar_icon", "Calendario", EntryStyle.Dark, 2, true),
+        new MenuEntry("payment_icon", "Pagamenti", EntryStyle.Dark, 3, true),
+        new MenuEntry("notice_icon", "Comunicazioni", EntryStyle.Dark, 4, true),
+        new MenuEntry("archive_icon", "Archivio refezione", EntryStyle.Primary, 5, false),
+        new MenuEntry("edit_image_icon", "Modifica foto profilo figlio/a", EntryStyle.Primary, 6, false),
+        new MenuEntry("authorization_icon", "Autorizzazioni", EntryStyle.Light, 7, false),
+        new MenuEntry("privacy_icon", "Informativa sulla privacy", EntryStyle.Light, 8, false),
+        new MenuEntry("attestati_icon", "Attestazione pagamenti", EntryStyle.Light, 9, false),
+    };
     public string textAppVersion { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -77,143 +110,25 @@
         // The left padding adds a fixed 20 to the inset, so an inset of 30 gives 50 on the left,
         // while the right side stays at 20.
         LogoutButton.Padding = new Thickness(paddingLeft + 20, 0, 20, 0);
-        // Looked up once and used as the background for the first two shared items.
+        // Looked up once per rebuild and used as the background for every Primary entry.
         Application.Current.Resources.TryGetValue("Primary", out var primary);
 
+        // Only Landscape keeps the LandscapeOnly entries with ActionId 0 to 4; every other
+        // orientation value gets only the shared entries.
+        bool isLandscape = rotation == Microsoft.Maui.Devices.DisplayOrientation.Landscape;
+
+        // headerSep2 is shown only while the landscape entries are at the top of the list.
+        headerSep2.IsVisible = isLandscape;
+
+        var primaryColor = (Color)primary!;
+
+        // The filter keeps the table order, so landscape entries still come first.
         ObservableCollection<NavigationItem> items = new ObservableCollection<NavigationItem>();
-        // Only Landscape adds the five black entries with ActionId 0 to 4; every other orientation
-        // value takes the else branch and gets only the shared entries.
-        if (rotation == Microsoft.Maui.Devices.DisplayOrientation.Landscape)
-        {
-            items.AddRange(
-                new List<NavigationItem>()
-                {
-                    new NavigationItem()
-                    {
-                        Icon = "pasto_icon",
-                        Text = "Pasto",
-
-                        Background = Colors.Black,
-                        ContentColor = Colors.White,
-                        IconColor = Colors.White,
-                        PaddingLeft = paddingLeft,
-                        ActionId = 0,
-                    },
-                    new NavigationItem()
-                    {
-                        Icon = "services_icon",
-                        Text = "Servizi",
-
-                        Background = Colors.Black,
-                        ContentColor = Colors.White,
-                        IconColor = Colors.White,
-                        PaddingLeft = paddingLeft,
-                        ActionId = 1
-                    },
-                    new NavigationItem()
-                    {
-                        Icon = "calendar_icon",
-                        Text = "Calendario",
-
-                        Background = Colors.Black,
-                        ContentColor = Colors.White,
-                        IconColor = Colors.White,
-                        PaddingLeft = paddingLeft,
-                        ActionId = 2
-                    },
-                    new NavigationItem()
-                    {
-                        Icon = "payment_icon",
-                        Text = "Pagamenti",
-
-                        Background = Colors.Black,
-                        ContentColor = Colors.White,
-                        IconColor = Colors.White,
-                        PaddingLeft = paddingLeft,
-                        ActionId = 3
-                    },
-                    new NavigationItem()
-                    {
-                        Icon = "notice_icon",
-                        Text = "Comunicazioni",
-
-                        Background = Colors.Black,
-                        ContentColor = Colors.White,
-                        IconColor = Colors.White,
-                        PaddingLeft = paddingLeft,
-                        ActionId = 4
-                    }
-                }
-
-            );
-
-            // headerSep2 is shown only while the landscape entries are at the top of the list.
-            headerSep2.IsVisible = true;
-        }
-        else
-        {
-            headerSep2.IsVisible = false;
-        }
-
-        // These five entries are added in every orientation. Their ActionId values of 5 to 9 stay
-        // the same either way, so one id always means the same entry.
         items.AddRange(
-            new List<NavigationItem>()
-            {
-                new NavigationItem()
-                {
-                    Icon = "archive_icon",
-                    Text = "Archivio refezione",
-                    Background = (Color)primary!,
-                    ContentColor = Colors.White,
-                    IconColor = Colors.White,
-                    PaddingLeft = paddingLeft,
-                    ActionId = 5
-                },
-                new NavigationItem()
-                {
-                    Icon = "edit_image_icon",
-                    Text = "Modifica foto profilo figlio/a",
-                    Background = (Color)primary!,
-                    ContentColor = Colors.White,
-                    IconColor = Colors.White,
-                    PaddingLeft = paddingLeft,
-                    ActionId = 6
-                },
-                new NavigationItem()
-                {
-                    Icon = "authorization_icon",
-                    Text = "Autorizzazioni",
-
-                    Background = Colors.White,
-                    ContentColor = Colors.Black,
-                    IconColor = Colors.Black,
-                    PaddingLeft = paddingLeft,
-                    ActionId = 7
-                },
-                new NavigationItem()
-                {
-                    Icon = "privacy_icon",
-                    Text = "Informativa sulla privacy",
-
-                    Background = Colors.White,
-                    ContentColor = Colors.Black,
-                    IconColor = Colors.Black,
-                    PaddingLeft = paddingLeft,
-                    ActionId = 8
-                },
-                new NavigationItem()
-                {
-                    Icon = "attestati_icon",
-                    Text = "Attestazione pagamenti",
-
-                    Background = Colors.White,
-                    ContentColor = Colors.Black,
-                    IconColor = Colors.Black,
-                    PaddingLeft = paddingLeft,
-                    ActionId = 9
-                },
-            }
+            MenuEntries
+                .Where(entry => isLandscape || !entry.LandscapeOnly)
+                .Select(entry => CreateItem(entry, primaryColor, paddingLeft))
+                .ToList()
         );
 
 
@@ -250,4 +165,27 @@
         // Jumps to the top with no animation; the call returns without awaiting the scroll.
         ScrollSideMenu.ScrollToAsync(0, 0, false);
     }
+
+    private static NavigationItem CreateItem(MenuEntry entry, Color primaryColor, double paddingLeft)
+    {
+        // The text and the icon always share one foreground colour.
+        (Color background, Color foreground) = entry.Style switch
+        {
+            EntryStyle.Dark => (Colors.Black, Colors.White),
+            EntryStyle.Primary => (primaryColor, Colors.White),
+            _ => (Colors.White, Colors.Black)
+        };
+
+        return new NavigationItem()
+        {
+            Icon = entry.Icon,
+            Text = entry.Text,
+
+            Background = background,
+            ContentColor = foreground,
+            IconColor = foreground,
+            PaddingLeft = paddingLeft,
+            ActionId = entry.ActionId
+        };
+    }
 }
